The security door icon works out which doors hang off its keypad in two places, once for the alternate-marker check and once for the marker colour. Each copy has its own lookup, counters and casts. Switching the icon off also repeats the same steps for each of its two sprites. A rule changed in one copy can easily be missed in the other. Please have each of these written once, so the door rules read plainly. The icon must look and behave exactly as it does today, including for keypads with no linked doors.

This class answers two questions about the doors linked to a keypad: whether the alternate marker should show, and whether the marker colour should be reset to white. Both start from the same data, the keypad's event objects narrowed to `DoorSecurity`. `IsAlternateState` and `SetMarkerColor` each fetch that data for themselves, with a null check on `keypad`, a null check on `ioList`, and a `Where(...).ToList()` filter that differs only in the lambda's parameter name.

The shared cache makes this more awkward than ordinary repetition. Whichever method runs first fills `ioList`, and the other silently reuses it. If somebody changes the filter in one method only, the result depends on call order, which is a nasty kind of bug to chase. The warning that event objects added later are not seen sits in only one of the two copies as well.

The second source of noise is how each answer is computed. The loops store their progress in fields: `unlockedStateCount`, `openStateCount` and `doorSec`. None of these is state of the icon; the counters are zeroed at the start of the method that uses them, and `doorSec` is overwritten on each pass of either loop. A reader who finds them at the top of the class has to work out that they carry nothing from one call to the next.

The list's element type adds to it. `ioList` is a `List<InteractableObject>` although the filter lets only `DoorSecurity` through, so both loops cast every element back. If the list holds `DoorSecurity` from the start, the casts go away and the declaration says what is in it. `OfType<DoorSecurity>()` does the filtering and the typing in one step, and it keeps the same elements in the same order as the `is` test does.

So I want one private method, `GetLinkedDoors`, that builds the list on first use and returns the cached one afterwards. The comment about later additions moves there, next to the only line it describes. The keypad is needed only while the list is being built, so it becomes a local variable instead of a field. Once the list exists, the present code has no further use for `keypad` beyond its null check, so nothing is lost. The header comment says the keypad itself is cached, and that sentence has to be corrected too.

With a typed list, both counting loops turn into a question about all elements. In `IsAlternateState` the current logic has an early return for an empty list, then a comparison of the count with the list size that checks for a non-empty list again, and several null checks on a list that cannot be null by then, since `ToList` returns a list or throws. All of it reduces to a single condition: there is at least one door, and every door is unlocked.

The non-empty half of that condition has to stay. `TrueForAll` returns true for an empty list, so without `doors.Count > 0` a keypad with no linked doors would begin to show the alternate marker. Today such a keypad gets false from the early return; under the new condition the count is 0, the first operand is false, and the method again returns false.

With three linked doors of which two are unlocked, the present loop leaves `unlockedStateCount` at 2, the comparison with 3 fails, and the method returns false. The new code finds the one door that is not unlocked and returns false. When the third door unlocks, the old count reaches 3 and the new predicate holds for every element, so both return true.

I prefer `TrueForAll` to the LINQ `All` on purpose. The marker check probably runs very often while a mission is under way, and `All` goes through the enumerator interface, which tends to allocate on each call for a list. `TrueForAll` belongs to `List<T>` and needs no such enumerator. It does stop at the first door that fails, whereas the loops read every door. That cannot alter the answer as long as reading a door's state is a plain read, which is probably so for `currentDoorSecurityState` and worth a quick check for `CurrentDoorState`.

`SetMarkerColor` needs the most care, because its rule is odd. After the loop, `doorSec` refers to the last door in the list, and the condition tests only that one door for being unlocked while requiring every door to be open. It would be tempting to tidy this into all doors unlocked and all open, but that would change the colour in some cases. I keep the rule as it stands and name the door explicitly as `doors[doors.Count - 1]`, with the comment speaking of the last linked door, since no loop is left for it to be the last one examined.

Two doors show why the distinction matters. Say both are open, the first is not unlocked and the second is. Today `openStateCount` is 2, the last door is unlocked, and the empty branch leaves the colour alone. The new condition asks whether the last door is not unlocked or some door is not open; both are false, so the colour is again left alone. Swap the order of the doors and the last one is not unlocked, so both versions set white. Inverting the condition also removes the empty branch. The early return for zero doors still comes before the index, so the index is always valid, and the door lookup and the open check stay outside the `try`, so what gets caught and logged there does not shift.

`DisableMarker` has the same trouble on a smaller scale. It tests a sprite, turns it off and turns its collider off, then does the same for the other sprite. A small helper, `DisableSprite`, can hold those steps, called for the alternate sprite first and the normal one second, as now. I type its parameter as `Behaviour`, because `enabled` and `collider` are all it needs and the sprite components are probably ordinary `UISprite` behaviours. The truth test inside the helper still skips a missing sprite.

Nothing outside the class should notice. `DoorSecurity` fetches this icon through `GetComponentInChildren` and calls `DisableMarker()`, whose name, signature and effect do not move. The fields I am dropping are all private, and both overrides keep their signatures. I considered a separate helper object for the door rules, but two short conditions over a single list do not justify another type.

A test should pin the answers that a careless simplification would break: no linked doors gives no alternate marker and no colour write; one door still locked among several gives false; all unlocked gives true. For the colour, the two-door case in both orders is the valuable one, along with a case where the last door is unlocked but another is closed, which must reset to white. For switching off, it is enough to check that both sprites and both colliders end up disabled and that a missing sprite does not stop the other from being handled.

@@ -1,6 +1,6 @@
 /*
  * A keypad map icon whose alternate marker shows when every DoorSecurity linked to the keypad is
- * unlocked. The keypad and its filtered door list are looked up once and cached for both the state
+ * unlocked. The filtered door list is read from the keypad once and cached for both the state
  * check and the colour check. Update replaces the base loop and swaps sprites only when their
  * state differs. DisableMarker turns the icon off for good, because nothing in this class clears
  * isMarkerDisabled.
@@ -19,88 +19,48 @@
 public class SetSecurityDoorIcon : SetMapIcon 
 {
 
-	private SecurityKeyPad keypad;
-	private int unlockedStateCount;
-	private int openStateCount;
-
-	private List<InteractableObject> ioList;
-	private DoorSecurity doorSec;
+	private List<DoorSecurity> linkedDoors;
 
 	private bool isMarkerDisabled;
 	
+	private List<DoorSecurity> GetLinkedDoors()
+	{
+		if (linkedDoors == null)
+		{
+			// The door list is filtered and cached on first use, so event objects added to the
+			// keypad later are not seen.
+			SecurityKeyPad keypad = (SecurityKeyPad)interactableObject;
+			linkedDoors = keypad.GetEventObjects().OfType<DoorSecurity>().ToList();
+		}
+		return linkedDoors;
+	}
+
 	protected override bool IsAlternateState()
 	{
-    	if (keypad == null)
-    	{
-    		keypad = (SecurityKeyPad)interactableObject;
-    	}
-    	unlockedStateCount = 0;
+		List<DoorSecurity> doors = GetLinkedDoors();
 
-		if (ioList == null) {
-			// The door list is filtered and cached on first use, so event objects added to the
-			// keypad later are not seen.
-			ioList = keypad.GetEventObjects().Where(c => c is DoorSecurity).ToList();
-		}
-    	if (ioList != null) {
-    		for (int i = 0; i < ioList.Count; i++) {
-    			doorSec = (DoorSecurity) ioList[i];
-    			if (doorSec.currentDoorSecurityState == DoorSecurityState.Unlocked) 
-    			{
-    				unlockedStateCount++;
-    			}
-    		}
-    	}
-
-		// A keypad with no linked doors never shows the alternate marker.
-		if (ioList != null && ioList.Count == 0) {
-			return false;
-		}
-
-        // Every door must be unlocked. For example, with three doors and two unlocked, the count
-        // is 2, not 3, so this returns false.
-        if (ioList != null && (unlockedStateCount == ioList.Count && ioList.Count > 0)) {
-			return true;
-		}
-		return false;
+		// A keypad with no linked doors never shows the alternate marker. Otherwise every door
+		// must be unlocked: with three doors and two unlocked, this returns false.
+		return doors.Count > 0
+			&& doors.TrueForAll(door => door.currentDoorSecurityState == DoorSecurityState.Unlocked);
 	}
 
 	protected override void SetMarkerColor()
 	{
-		if (keypad == null) 
-		{
-			keypad = (SecurityKeyPad)interactableObject;
-		}
+		List<DoorSecurity> doors = GetLinkedDoors();
 
-		// Counts opened doors so the tint can depend on all of them being open.
-		openStateCount = 0;
+		// The tint depends on every linked door being open.
+		bool allOpen = doors.TrueForAll(door => door.CurrentDoorState == DoorState.Opened);
 
-		if (ioList == null) 
-		{
-			ioList = keypad.GetEventObjects().Where(ds => ds is DoorSecurity).ToList();
-		}
-
-		for (int i = 0; i < ioList.Count; i++) 
-		{
-			doorSec = (DoorSecurity) ioList[i];
-			
-			if (doorSec.CurrentDoorState == DoorState.Opened)
-			{
-				openStateCount++;
-			} 
-		}
-
-		if (ioList.Count == 0) {
+		if (doors.Count == 0) {
 			return;
 		}
 
 		try
 		{
-			// The colour is left unchanged only when the last door examined is unlocked and every
+			// The colour is left unchanged only when the last linked door is unlocked and every
 			// door is open; otherwise it is reset to white.
-			if (doorSec.currentDoorSecurityState == DoorSecurityState.Unlocked && (openStateCount == ioList.Count && ioList.Count > 0)) {
-	
-			}
-			else
+			if (doors[doors.Count - 1].currentDoorSecurityState != DoorSecurityState.Unlocked || !allOpen)
 			{
 				currentMarker.GetComponent<UISprite>().color = Color.white;
 			}
@@ -171,6 +131,16 @@
         }
     }
 
+    // Hides one marker sprite and stops clicks on it; a missing sprite is skipped.
+    private static void DisableSprite(Behaviour sprite)
+    {
+        if (sprite)
+        {
+            sprite.enabled = false;
+            sprite.collider.enabled = false;
+        }
+    }
+
     public void DisableMarker()
     {
         // Turns off the panel, both sprites and their colliders, which also stops clicks on the
@@ -181,15 +151,7 @@
             panel.enabled = false;
         }
         isMarkerDisabled = true;
-        if (alternateMarkerSprite)
-        {
-            alternateMarkerSprite.enabled = false;
-            alternateMarkerSprite.collider.enabled = false;
-        }
-        if (normalMarkerSprite)
-        {
-            normalMarkerSprite.enabled = false;
-            normalMarkerSprite.collider.enabled = false;
-        }
+        DisableSprite(alternateMarkerSprite);
+        DisableSprite(normalMarkerSprite);
     }
 }
